Reading an account entry should give either a complete account or no change at all. Today, if a required element is missing, the account record is left mixed: some values come from the new entry, the rest from whatever it held before. Reading a second entry of another kind into the same record also leaves the old bank id, transfer flags and similar values in place.

After a successful read, anything the entry does not supply must be empty. After a failed read, the error still reaches the caller and every getter must answer as it did before the call.

ReadFrom writes straight into the buffers that the getters read. The name goes in first, then description and phone, then whatever the matching branch supplies. There is no moment at which the new values are complete and the old ones still intact, so every intermediate state of the read is a state that a caller can observe.

The first way this goes wrong is a missing required child. The comment above the method says it plainly: ReadRequiredField throws OfxException 2000 partway through a branch, the fields before it keep their new values and the later ones keep what they held. That is an accurate description of an awkward contract. A caller who catches the exception has a record that belongs to no single account.

Take a record that holds a bank account with account type SAVINGS, bank id 111 and account id 1001, and read into it a credit card entry that has XFERDEST, XFERSRC and SUPTXDL but no SVCSTATUS. Under the present lines the account type and the service kind are already CREDITCARD when the exception leaves, and the transfer flags are those of the card. GetAccountId still returns 1001 and GetBankId still returns 111. The record claims that a savings account number is a credit card.

The second way needs no failure at all. Each branch writes only the fields of its own kind, and nothing empties the others. If the same bank record is given a complete BPACCTINFO entry, only the service kind and the service status change in that branch. GetServiceKind returns PAYMENT, while GetBankId, GetAccountId and GetAccountType go on returning 111, 1001 and SAVINGS. When none of the four names passes node.wf it is worse, because even the service kind is the old one.

Both faults have the same cause: the record is being filled in place. So I want one remedy for both. I put all fifteen buffers into a small private class, Entry, and let AccountInfo hold a single reference to one. ReadFrom creates a new Entry, fills it, and stores it in the field as its very last statement. A throw anywhere earlier skips that statement, and a successful read cannot carry anything over because the new Entry has never held anything else.

The obvious smaller remedy is to empty every buffer at the top of ReadFrom. That deals with the leftovers but makes the failure case different rather than better: the previous account would be lost, and the partial new one would still show. Catching the exception and emptying the buffers there has the same drawback, and adds a catch and rethrow that the method otherwise has no need for.

Another route is to read into a second AccountInfo and copy its fields across one by one. It works, but it needs a list of fifteen assignments that has to be extended each time a field is added, and a forgotten line would bring the leftover problem back silently for that one field. With a single reference there is nothing to forget: a buffer declared in Entry is replaced along with the rest. The price is that every getter now goes through this.entry, which is a mechanical change and one the compiler checks.

I keep the order and the arguments of every call on node exactly as they are. The branches do not move through the reader in the same way: the bank, card and investment branches each make a node.we("..") call of their own, while the payment branch goes directly to the shared one at the end. I have no reason to touch that, and restructuring the branches into helpers would only make it harder to see that the movement is the same. Only the target of each value changes.

The assignment goes after the final node.we("..") and not before it. If that call were ever to throw, the read as a whole would have failed, and the promise is that a failed read changes nothing. The other side of that promise is narrower: it covers the record and not the reader. After an exception the reader is still wherever the failure left it, as today, and I say so in the comment on the method so that nobody takes the guarantee further than it goes.

There is one consequence for a record that has never been read successfully. Today a failed first read leaves the name and perhaps several other fields filled in. Afterwards such a record is empty throughout, just like a newly created one. AccountInfoRequest creates AccountInfo objects and calls ReadFrom on the current item of its accounts collection, so this is probably the common form of the failure. An empty record is easier to recognise as unread than one with a name and half of its flags, but it is a visible difference and the request has to state it.

For the successful first read nothing differs. The buffers start in the same state as before, because Entry initialises each with new TextBuffer() just as the fields do now, and the same values are put into them. The getters keep their names, return types and the S or P call they end in, so the InEBank component, which calls them one by one, gets the same answers. The AccountInfo object itself also stays the same object across reads, which matters because AccountDetail is constructed around one.

A few comments stop being true and have to follow. The summary on ReadFrom describes the mixed state and needs replacing. The remark at the end says that name, description and phone are the only fields refreshed when no branch matches; now those are the only ones filled and everything else is empty. In the investment branch the text says that the account type may be cleared, which suggests an older value being wiped; "may be empty" fits better. The opening description of the class gains a sentence about the values being replaced together.

I leave the new fields without a readonly modifier. It would express the intent, but the present declarations do not have it and the class is private, so it buys little. I also keep the lower-case field names, so that each line in the branches reads as it did with only the owner changed.

Tests should pin down both halves. One reads a complete bank entry and then a card entry without SVCSTATUS, expects the exception, and compares every getter with its value before the second call: SAVINGS, 111 and 1001 must all still be there. Another reads the bank entry and then a complete payment entry, and expects PAYMENT and the new status with bank id, account id and account type empty and IsTransferSource false. A third uses an entry that has none of the four blocks and expects only the name, description and phone. A failed read on a new object, expecting an empty name, completes the set.

@@ -3,170 +3,183 @@
  * string and yes/no getters. ReadFrom first takes the node's value from node.wo() and the optional
  * DESC and PHONE children. It then tests node.wf for BANKACCTINFO, CCACCTINFO, INVACCTINFO and
  * BPACCTINFO in that order and reads only the first that passes, recording a service kind such as
- * BANKING or INVESTMENT. Each Is* getter passes "Y" to P on one stored field.
+ * BANKING or INVESTMENT. The values replace the previous ones together, after the last node call.
+ * Each Is* getter passes "Y" to P on one stored field.
  */
 namespace App.Records
 {
 	internal sealed class AccountInfo : OfxElementBase
 	{
-		private TextBuffer name = new TextBuffer();
-
-		private TextBuffer accountType = new TextBuffer();
-
-		private TextBuffer bankId = new TextBuffer();
-
-		private TextBuffer branchId = new TextBuffer();
-
-		private TextBuffer checking = new TextBuffer();
-
-		private TextBuffer description = new TextBuffer();
-
-		private TextBuffer accountId = new TextBuffer();
-
-		private TextBuffer transferDestination = new TextBuffer();
-
-		private TextBuffer transferSource = new TextBuffer();
-
-		private TextBuffer accountKey = new TextBuffer();
-
-		private TextBuffer phone = new TextBuffer();
-
-		private TextBuffer serviceKind = new TextBuffer();
-
-		private TextBuffer serviceStatus = new TextBuffer();
-
-		private TextBuffer supportsDownload = new TextBuffer();
-
-		private TextBuffer productType = new TextBuffer();
+		/// <summary>
+		/// Holds everything read from one account entry. ReadFrom fills a new one on every call, so
+		/// a field that the entry does not supply is empty, never left over from an earlier entry.
+		/// </summary>
+		private sealed class Entry
+		{
+			internal TextBuffer name = new TextBuffer();
+
+			internal TextBuffer accountType = new TextBuffer();
+
+			internal TextBuffer bankId = new TextBuffer();
+
+			internal TextBuffer branchId = new TextBuffer();
+
+			internal TextBuffer checking = new TextBuffer();
+
+			internal TextBuffer description = new TextBuffer();
+
+			internal TextBuffer accountId = new TextBuffer();
+
+			internal TextBuffer transferDestination = new TextBuffer();
+
+			internal TextBuffer transferSource = new TextBuffer();
+
+			internal TextBuffer accountKey = new TextBuffer();
+
+			internal TextBuffer phone = new TextBuffer();
+
+			internal TextBuffer serviceKind = new TextBuffer();
+
+			internal TextBuffer serviceStatus = new TextBuffer();
+
+			internal TextBuffer supportsDownload = new TextBuffer();
+
+			internal TextBuffer productType = new TextBuffer();
+		}
+
+		private Entry entry = new Entry();
 
 		/// <summary>
 		/// A missing required child throws OfxException 2000 from ReadRequiredField partway through
-		/// a branch, so fields read before it keep their new values and later ones keep whatever
-		/// they held before.
+		/// a branch. The getters then answer as they did before the call, because the new entry is
+		/// stored only at the very end. The reader itself stays where the failure left it.
 		/// </summary>
 		public void ReadFrom(OfxReader node)
 		{
-			this.name.H(node.wo());
-			OfxElementBase.ReadField(node, "DESC", this.description, false);
-			OfxElementBase.ReadField(node, "PHONE", this.phone, false);
+			Entry read = new Entry();
+			read.name.H(node.wo());
+			OfxElementBase.ReadField(node, "DESC", read.description, false);
+			OfxElementBase.ReadField(node, "PHONE", read.phone, false);
 			if (node.wf("BANKACCTINFO"))
 			{
 				// The bank branch calls node.we("BANKACCTINFO"), reads the four service fields,
 				// calls node.we(""), reads the account ids, and then calls node.we(".."). The
 				// final node.we("..") below follows it.
-				this.serviceKind.H("BANKING");
+				read.serviceKind.H("BANKING");
 				node.we("BANKACCTINFO");
-				OfxElementBase.ReadRequiredField(node, "XFERDEST", this.transferDestination);
-				OfxElementBase.ReadRequiredField(node, "XFERSRC", this.transferSource);
-				OfxElementBase.ReadRequiredField(node, "SUPTXDL", this.supportsDownload);
-				OfxElementBase.ReadRequiredField(node, "SVCSTATUS", this.serviceStatus);
+				OfxElementBase.ReadRequiredField(node, "XFERDEST", read.transferDestination);
+				OfxElementBase.ReadRequiredField(node, "XFERSRC", read.transferSource);
+				OfxElementBase.ReadRequiredField(node, "SUPTXDL", read.supportsDownload);
+				OfxElementBase.ReadRequiredField(node, "SVCSTATUS", read.serviceStatus);
 				node.we("");
-				OfxElementBase.ReadRequiredField(node, "ACCTTYPE", this.accountType);
-				OfxElementBase.ReadRequiredField(node, "BANKID", this.bankId);
-				OfxElementBase.ReadField(node, "BRANCHID", this.branchId, false);
-				OfxElementBase.ReadRequiredField(node, "ACCTID", this.accountId);
-				OfxElementBase.ReadField(node, "ACCTKEY", this.accountKey, false);
+				OfxElementBase.ReadRequiredField(node, "ACCTTYPE", read.accountType);
+				OfxElementBase.ReadRequiredField(node, "BANKID", read.bankId);
+				OfxElementBase.ReadField(node, "BRANCHID", read.branchId, false);
+				OfxElementBase.ReadRequiredField(node, "ACCTID", read.accountId);
+				OfxElementBase.ReadField(node, "ACCTKEY", read.accountKey, false);
 				node.we("..");
 			}
 			else if (node.wf("CCACCTINFO"))
 			{
 				// Credit card blocks supply no ACCTTYPE element, so the account type is fixed here
 				// instead of being read.
-				this.accountType.H("CREDITCARD");
-				this.serviceKind.H("CREDITCARD");
+				read.accountType.H("CREDITCARD");
+				read.serviceKind.H("CREDITCARD");
 				node.we("CCACCTINFO");
-				OfxElementBase.ReadRequiredField(node, "XFERDEST", this.transferDestination);
-				OfxElementBase.ReadRequiredField(node, "XFERSRC", this.transferSource);
-				OfxElementBase.ReadRequiredField(node, "SUPTXDL", this.supportsDownload);
-				OfxElementBase.ReadRequiredField(node, "SVCSTATUS", this.serviceStatus);
+				OfxElementBase.ReadRequiredField(node, "XFERDEST", read.transferDestination);
+				OfxElementBase.ReadRequiredField(node, "XFERSRC", read.transferSource);
+				OfxElementBase.ReadRequiredField(node, "SUPTXDL", read.supportsDownload);
+				OfxElementBase.ReadRequiredField(node, "SVCSTATUS", read.serviceStatus);
 				node.we("");
-				OfxElementBase.ReadRequiredField(node, "ACCTID", this.accountId);
-				OfxElementBase.ReadField(node, "ACCTKEY", this.accountKey, false);
+				OfxElementBase.ReadRequiredField(node, "ACCTID", read.accountId);
+				OfxElementBase.ReadField(node, "ACCTKEY", read.accountKey, false);
 				node.we("..");
 			}
 			else if (node.wf("INVACCTINFO"))
 			{
-				this.serviceKind.H("INVESTMENT");
+				read.serviceKind.H("INVESTMENT");
 				node.we("INVACCTINFO");
 				// INVACCTTYPE is optional, so for investment accounts the account type may be
-				// cleared while CHECKING and USPRODUCTTYPE are required.
-				OfxElementBase.ReadField(node, "INVACCTTYPE", this.accountType, false);
-				OfxElementBase.ReadRequiredField(node, "CHECKING", this.checking);
-				OfxElementBase.ReadRequiredField(node, "SVCSTATUS", this.serviceStatus);
-				OfxElementBase.ReadRequiredField(node, "USPRODUCTTYPE", this.productType);
+				// empty while CHECKING and USPRODUCTTYPE are required.
+				OfxElementBase.ReadField(node, "INVACCTTYPE", read.accountType, false);
+				OfxElementBase.ReadRequiredField(node, "CHECKING", read.checking);
+				OfxElementBase.ReadRequiredField(node, "SVCSTATUS", read.serviceStatus);
+				OfxElementBase.ReadRequiredField(node, "USPRODUCTTYPE", read.productType);
 				node.we("");
-				OfxElementBase.ReadRequiredField(node, "ACCTID", this.accountId);
+				OfxElementBase.ReadRequiredField(node, "ACCTID", read.accountId);
 				// The broker id is stored in the bank id field, so GetBankId returns BROKERID for
 				// investment accounts.
-				OfxElementBase.ReadRequiredField(node, "BROKERID", this.bankId);
+				OfxElementBase.ReadRequiredField(node, "BROKERID", read.bankId);
 				node.we("..");
 			}
 			else if (node.wf("BPACCTINFO"))
 			{
 				// Unlike the other three branches, the payment branch reads only SVCSTATUS and
 				// makes no node.we call of its own after reading.
-				this.serviceKind.H("PAYMENT");
+				read.serviceKind.H("PAYMENT");
 				node.we("BPACCTINFO");
-				OfxElementBase.ReadRequiredField(node, "SVCSTATUS", this.serviceStatus);
+				OfxElementBase.ReadRequiredField(node, "SVCSTATUS", read.serviceStatus);
 			}
 			// This call runs on every path, including when none of the four child names passes
-			// node.wf. In that case only name, description and phone are refreshed.
+			// node.wf. In that case only name, description and phone are filled and the rest of the
+			// entry stays empty.
 			node.we("..");
+			this.entry = read;
 		}
 
 		public string GetName()
 		{
-			return this.name.S();
+			return this.entry.name.S();
 		}
 
 		public string GetAccountType()
 		{
-			return this.accountType.S();
+			return this.entry.accountType.S();
 		}
 
 		public string GetBankId()
 		{
-			return this.bankId.S();
+			return this.entry.bankId.S();
 		}
 
 		public string GetBranchId()
 		{
-			return this.branchId.S();
+			return this.entry.branchId.S();
 		}
 
 		public string GetDescription()
 		{
-			return this.description.S();
+			return this.entry.description.S();
 		}
 
 		public string GetAccountId()
 		{
-			return this.accountId.S();
+			return this.entry.accountId.S();
 		}
 
 		public string GetAccountKey()
 		{
-			return this.accountKey.S();
+			return this.entry.accountKey.S();
 		}
 
 		public string GetPhone()
 		{
-			return this.phone.S();
+			return this.entry.phone.S();
 		}
 
 		public string GetServiceKind()
 		{
-			return this.serviceKind.S();
+			return this.entry.serviceKind.S();
 		}
 
 		public string GetServiceStatus()
 		{
-			return this.serviceStatus.S();
+			return this.entry.serviceStatus.S();
 		}
 
 		public string GetProductType()
 		{
-			return this.productType.S();
+			return this.entry.productType.S();
 		}
 
 		/// <summary>
@@ -174,17 +187,17 @@
 		/// </summary>
 		public bool IsChecking()
 		{
-			return this.checking.P("Y");
+			return this.entry.checking.P("Y");
 		}
 
 		public bool IsTransferDestination()
 		{
-			return this.transferDestination.P("Y");
+			return this.entry.transferDestination.P("Y");
 		}
 
 		public bool IsTransferSource()
 		{
-			return this.transferSource.P("Y");
+			return this.entry.transferSource.P("Y");
 		}
 
 		/// <summary>
@@ -192,7 +205,7 @@
 		/// </summary>
 		public bool IsTaxable()
 		{
-			return this.supportsDownload.P("Y");
+			return this.entry.supportsDownload.P("Y");
 		}
 	}
 }
